The SQL CE schema extractor always reads every table in the database. A caller that only needs a few tables still gets the whole schema back. Callers should be able to name the tables they want, matched ignoring case. With no names given, the full schema should come back as it does today.

Today `ToEntity` walks every row of the tables view and calls `schema.AddTable` for each one. The comment above the loop says exactly that: one DatabaseSchema Table per row of the tables view. Nothing lets a caller narrow the result. The extractor has one setting, `ConnectionInfo`, so the only possible result is the entire database.

I want a public `TableNames` list on the extractor, next to `ConnectionInfo`. When the list is empty, behaviour stays as it is now. When it has entries, the loop skips any table whose name does not match one of them, compared ignoring case. SQL CE table names are case-insensitive, so "orders" should select the table Orders.

Another approach is putting a where clause on the three information_schema queries. That would mean building an IN list or parameters three times. The extractor also reuses one command and only swaps `CommandText`, so the change would spread across `QuerySchemaInfo`. Filtering the table rows in `ToEntity` is enough on its own. Columns and indexes are only reached through `GetChildRows` of a visited table row, so the children of a skipped table are never read. The cost is that the views are still fetched in full, which is acceptable for a schema read.

Edge cases:
- A name in the list that matches no table is silently ignored.
- A null entry never matches, because `String.Compare` with null is non-zero.
- The existing constructor call `new SqlCeSchemaExtractor(connInfo)` followed by `GetSchema()` leaves the list empty, so that caller gets the same full schema as before.
- The loop comment has to be mended to describe the filter.

Example: a database with tables Orders and Customers.
- Today, and with an empty `TableNames`, both tables come back.
- With `TableNames` holding "orders", only Orders comes back, with its columns and indexes.
- With `TableNames` holding "Missing", the schema has no tables.

A test should pin down three things: the empty-list case, case-insensitive matching, and that the indexes of a selected table still link to its columns.

@@ -39,6 +39,16 @@
             get { return _connectionInfo; }
             set { _connectionInfo = value; }
         }
+
+        private List<string> _tableNames = new List<string>();
+        /// <summary>
+        /// Names of the tables to extract, compared ignoring case. When the list is empty, every
+        /// table of the database is extracted.
+        /// </summary>
+        public List<string> TableNames
+        {
+            get { return _tableNames; }
+        }
         #endregion
 
         /// <summary>
@@ -160,13 +170,18 @@
             DataRelation tableColumnRelation = ds.Relations[TableColumnRelationshipName];
             DataRelation tableIndexRelation = ds.Relations[TableIndexRelationshipName];
 
-            // Creates one DatabaseSchema Table per row of the tables view; a table with no column
-            // or index rows still gets an entry.
+            // Creates one DatabaseSchema Table per row of the tables view that TableNames selects
+            // (all rows when it is empty); a table with no column or index rows still gets an entry.
             int tablenameIndex = tablesTable.Columns.IndexOf("table_name");
             DatabaseSchema schema = new DatabaseSchema();
             foreach (DataRow tableRow in tablesTable.Rows)
             {
-                Table table = schema.AddTable(tableRow[tablenameIndex].ToString());
+                string tableName = tableRow[tablenameIndex].ToString();
+                if (_tableNames.Count > 0 && !_tableNames.Exists(delegate(string selected) { return String.Compare(selected, tableName, true) == 0; }))
+                {
+                    continue;
+                }
+                Table table = schema.AddTable(tableName);
                 ExtractTableColumns(table, tableRow.GetChildRows(tableColumnRelation));
                 ExtractTableIndexes(table, tableRow.GetChildRows(tableIndexRelation));
             }
